The achievement for inventing everything is tied to a single piece of gear, whichever comes first in the item library. If the library the application manager is built from holds several gears, inventing that first one already satisfies the whole requirement. The achievement data should count every gear in the library as a qualifying invention. With a library of one gear, the data should stay as it is.

When the application manager's data is assembled, the achievement builder receives only the scrap currency and items.AllGearDatas[0]. That one gear, under the name goldCard, is then the only element of qualifyingInventions, which sits beside both the InventAnInvention and InventAllInventions achievements. The comment on the builder states the assumption openly: the gold card is "the item library's one invention". Nothing enforces that, though. The library is a parameter, so its contents are the caller's choice, and any gear after the first is silently left out.

Two example libraries show the effect. With one holding only GoldCard, the present lines give a qualifyingInventions array of length 1 containing GoldCard, and the new lines give the same array. With one holding GoldCard and a second gear, the present lines still give length 1, so inventing everything probably comes down to inventing GoldCard. The new lines give length 2, with both gears in the library's order. InventAnInvention sits next to the same array, so inventing the second gear probably starts to count towards that achievement as well, which is what its name suggests.

The cause is that the builder never sees the library, so I pass it the library itself and let it read scrap and the gold card from there. Passing the gear collection as a third argument would also work, but all three values would then come from the same object and could drift apart at the call site. Adding further gears by hand to the array literal would only move the problem to the next gear. Gathering the inventions goes in a small private method of its own, so the long chain of Set calls stays readable and the rule about what counts as an invention is stated once. It returns an InventionData[], the same type the field receives today.

I deliberately leave the gold card as the first gear. Looking it up by name would be a separate decision about how gear is identified, and it isn't needed to make the inventions complete. The scrap local in the application manager's builder also stays, because the fifty-scrap reward still uses it. The builder's comment has to change, since it describes a parameter that goes away and a library with just one invention. One thing to check is whether a library may ever hold gear the player cannot invent, as such an entry would now make InventAllInventions unreachable. An empty library still fails on the first-gear access, as it does now.

The start scene code builds an item library and hands it straight to BuildApplicationManager, whose signature does not change, so that call keeps compiling. A test should build the application manager from a library with two gears and check that qualifyingInventions contains both in order. A second case with the single GoldCard should pin the array at exactly one entry.

@@ -27,7 +27,7 @@
                 .Set("inventionMenuPrefab", MenuPrefabs.InventionMenu())
                 .Set("partsDialogPrefab", MenuPrefabs.PartsDialog())
                 .Set("watermarkPrefab", MenuPrefabs.Watermark())
-                .Set("globalAchievementData", SingletonAssets.AchievementData(scrap, items.AllGearDatas[0]))
+                .Set("globalAchievementData", SingletonAssets.AchievementData(items))
                 .Set("globalRewardTable", Objects.Asset<RewardTable>("GlobalRewardTable"))
                 .Set("sparklite50Reward", Objects.Asset<CurrencyAmountReward>("Sparklite50").Set("currencyAmount", new CurrencyAmount(scrap, 50)))
                 .Set("buffTemplates", new ApplicationManager.BuffTemplateSet
@@ -115,12 +115,28 @@
         }
 
         /// <summary>
-        /// The achievements and stats the game awards, with their thresholds: collecting
-        /// <paramref name="scrap"/> counts, getting <paramref name="goldCard"/> awards and inventing it, the item
-        /// library's one invention, qualifies; earning all the others awards the last.
+        /// The inventions of <paramref name="items"/>: every gear the library holds, in its order.
         /// </summary>
-        private static GlobalAchievementData AchievementData(Currency scrap, Gear goldCard)
+        private static InventionData[] Inventions(ItemLibrary items)
         {
+            List<InventionData> inventions = new List<InventionData>();
+            foreach (Gear gear in items.AllGearDatas)
+            {
+                inventions.Add(gear);
+            }
+
+            return inventions.ToArray();
+        }
+
+        /// <summary>
+        /// The achievements and stats the game awards, with their thresholds: collecting the scrap of
+        /// <paramref name="items"/> counts, getting its gold card, the first gear, awards and inventing any of
+        /// its gears qualifies; earning all the others awards the last.
+        /// </summary>
+        private static GlobalAchievementData AchievementData(ItemLibrary items)
+        {
+            Currency scrap = items.Currencies.Scrap;
+            Gear goldCard = items.AllGearDatas[0];
             List<UserAchievement> all = new List<UserAchievement>();
             UserAchievement Achievement(string name)
             {
@@ -139,7 +155,7 @@
                 .Set("inventionAchievementData", new InventionAchievementData()
                     .Set("inventAnInventionAchievement", Achievement("InventAnInvention"))
                     .Set("inventAllInventionsAchievement", Achievement("InventAllInventions"))
-                    .Set("qualifyingInventions", new InventionData[] { goldCard }))
+                    .Set("qualifyingInventions", SingletonAssets.Inventions(items)))
                 .Set("currencyCollectionAchievementData", new CurrencyCollectionAchievementData()
                     .Set("qualifyingSparkliteCurrency", scrap)
                     .Set("collectSparkliteStat", Objects.Asset<UserStat>("CollectSparklite"))
